Equipping weapons writes the slot data far more often than needed. Every single weapon change saves the whole set on its own. Loading a saved set of three weapons therefore persists three times, with two half-built sets along the way. Replacing the weapon in an occupied slot saves twice: once after the removal and once after the add. Switching slot sets adds one more save per weapon in the new set.

A whole set, or one replacement, should be persisted once, after it is complete. The damage sum must stay correct at every step. Other systems that change several weapons in a row should be able to group their changes the same way.

Today the file handles persistence per change. checkExistWeapone removes the weapon of the matching type from list_weapone, recomputes all_sum_dmg and calls saveMySlotStatus. setWeaponeToSlot first calls checkExistWeapone, then adds the new weapon, recomputes the sum and calls saveMySlotStatus again. saveMySlotStatus stores every weapon as a (type, number) pair in the active slot set and then persists the slot data. loadMySlotStatus walks the stored list and calls setWeaponeToSlot for each non-empty entry. ChangeMySlotStatus saves the current set, clears it, changes the slot number and loads the new set. Its own comment says that each equip saves the set under the new number.

The cost follows directly from that. Take a saved set with entries (1, 101), (2, 205) and (5, 512). Loading it today persists three times, and the stored set is [1], then [1, 2], then [1, 2, 5]. Only the last of these is the real state. Replacing the slot-2 weapon while types 1 and 2 are equipped saves [1] after the removal, then [1, 2] after the add. Switching to a set of three weapons costs one save for the outgoing set and three for the incoming one. Every intermediate write is a partial set that nobody wants on disk.

There is also a subtler hazard in loadMySlotStatus. It iterates the list returned by getWeaponeSlotData, and every iteration that equips a weapon calls setWeaponeSlotData through the save. If the slot data replaces its reference, the loop keeps reading the old list and works. If it ever refills the same list object in place, the loop would read a list it is overwriting. The count could shrink to the weapons equipped so far, and the loop would stop early. This probably works today because of how the slot data stores its list. Still, the loop should not depend on that.

What I want is a notion of a weapon batch. Inside a batch, weapon changes keep all_sum_dmg current but do not save. When the outermost batch closes, the set is saved once, and only if something actually changed. Batches nest as a simple depth counter, because setWeaponeToSlot opens its own batch and is itself called from inside the batch that loadMySlotStatus opens. A dirty flag records that a change is waiting to be saved. saveMySlotStatus clears that flag, so an explicit save in the middle of a batch is not repeated at the close unless more changes follow.

I considered deferring the sum recomputation as well, and decided against it. The file's own contract, stated in its header, is that the weapon-changing methods keep all_sum_dmg in step with list_weapone. GET_SUM_DMG reads that field. Cal_SumOfAllWeapones is a short loop over at most a handful of weapons, so recomputing it eagerly costs nothing. Deferring it would open a window in which the sum is stale, for example while a new weapon object is being set up. So only the save is deferred. A shared private helper runs after every add or remove. It recomputes the sum, then either saves at once (no batch open) or marks the batch dirty. Both checkExistWeapone and setWeaponeToSlot call that helper instead of their own sum-and-save pair.

I also considered a simpler flag that loadMySlotStatus sets and clears. That would fix loading, but not the double save on replacement, because checkExistWeapone and setWeaponeToSlot would still each save. A nesting counter handles both cases with the same mechanism. Making the open and close calls public lets other code, such as a UI action that equips several weapons in a row, group its changes the same way.

Exceptions matter because an unbalanced batch would hold back every later save after a weapon change for the rest of the session. Every place in this file that opens a batch therefore closes it in a finally block. For setWeaponeToSlot, wrapping the existing body in try would mean re-indenting the whole slot-to-bone chain. Instead I keep setWeaponeToSlot as the public entry point and move its existing body into a private method, unchanged apart from its ending. The public method opens the batch, calls the private one and closes it in finally. If something in the equip throws after the old weapon is already gone, the close still saves the set without it. That matches today's behaviour, where checkExistWeapone had already saved the removal before the add ran. A close with no open batch does nothing rather than driving the depth negative.

Under the new lines, loading the same three-entry set runs all three equips inside loadMySlotStatus's batch. Each inner setWeaponeToSlot batch closes at depth one and does not save. The outer close saves [1, 2, 5] exactly once. The replacement of the slot-2 weapon also becomes a single save of [1, 2]. Switching slot sets becomes two saves: the explicit save of the outgoing set in ChangeMySlotStatus, then one save of the incoming set. The explicit save cannot be folded away, because it writes under the old slot number before setSlotNumber changes it.

The damage sum behaves exactly as before at every step. With a damage stat of 20 and equipped weapons of 3 and 5, all_sum_dmg is 8 and GET_SUM_DMG is 160, both immediately after the second add. The helper recomputes the sum before it decides whether to save, so anything that reads GET_SUM_DMG between changes sees the same value it would see today.

Some cases must stay as they are. A null stored list still equips nothing, and the batch is only opened inside the null check. A stored set whose entries are all empty, with slot 0 or weapon 0, equips nothing and marks nothing dirty. The close then saves nothing, just as today no save happens when no setWeaponeToSlot call runs. A stored set with two entries of the same type still ends with one weapon of that type: checkExistWeapone removes the first and the thumbnail deletion still happens, only the intermediate save is gone. ClearCurSetWeapones still saves nothing and does not mark a batch dirty. ChangeMySlotStatus relies on clearing without writing an empty set, and that must not change even if someone clears inside a batch.

Because no save runs inside the loading loop any more, the stored list that loadMySlotStatus walks is no longer passed back through setWeaponeSlotData while it is still being walked. The aliasing hazard disappears without copying the list.

Several comments become false and need mending. The header says the weapon-changing methods write back to the slot data; I add that changes inside a batch are written once when the outermost batch closes. ChangeMySlotStatus's comment that each equip saves under the new number becomes "the new set is equipped as one batch and saved once". The checkExistWeapone comment gains a note that its save waits for an open batch. The comment at the end of the equip body now says that the save follows when the surrounding batch closes. The ClearCurSetWeapones and loadMySlotStatus summaries mention how they relate to batches. Start needs nothing new: it still loads and then refreshes the panel, and the load now persists once.

A test should pin down save counts through a counting stand-in for the slot data's persist call. Loading three distinct entries should persist once with the final three-pair set. Loading only empty entries should not persist at all. Replacing an occupied slot outside any batch should persist once. Nested begin and end calls should persist only at the outermost end. An end with nothing open should do nothing. An explicit save inside a batch followed by no further change should not persist again at the close. GET_SUM_DMG should match the list after every individual add or remove, including in the middle of a batch.

@@ -4,8 +4,10 @@
  * those weapons: screen touches in Update and the timed AllTouchAtOnce loop. do_autoAiming and
  * Update together glide the focus point toward the nearest monster. The weapon-changing methods
  * here keep all_sum_dmg in step with list_weapone, and all but ClearCurSetWeapones write the list
- * back to the slot data. Start fills the stats, then equips the saved weapons, refreshes the
- * weapon panel and starts both coroutines.
+ * back to the slot data. Changes made inside a weapon batch are written back once, when the
+ * outermost batch closes, so loading a whole set or replacing a weapon saves a single time.
+ * Start fills the stats, then equips the saved weapons, refreshes the weapon panel and starts
+ * both coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
     /// </summary>
     float all_sum_dmg = 0.0f;
 
+    /// <summary>
+    /// How many weapon batches are open. While it is above 0, adding or removing weapons holds the
+    /// save back until the outermost batch closes.
+    /// </summary>
+    int weapone_batch_depth = 0;
+
+    /// <summary>
+    /// Set when a change made inside a batch still waits to be saved; cleared by every save.
+    /// </summary>
+    bool weapone_batch_dirty = false;
+
     private void Start() {
         // The list is replaced here, so entries assigned in the Inspector leave the list before
         // the saved slot set is equipped.
@@ -101,8 +114,8 @@
 
     /// <summary>
     /// Current weapons are saved into the active slot set before they are destroyed; clearing first
-    /// would save an empty set. After the slot number changes, loading equips the new set, and each
-    /// equip saves it under the new number.
+    /// would save an empty set. After the slot number changes, loading equips the new set as one
+    /// batch and saves it once under the new number.
     /// </summary>
     public void ChangeMySlotStatus(int slotNumber) {
         saveMySlotStatus(); //save my current slot status
@@ -381,11 +394,11 @@
         }
         if (_weaponeIndex != -2) {
             // Destroy takes effect at frame end, but the list entry goes at once, so the new sum
-            // and the save already leave this weapon out.
+            // and the save already leave this weapon out. Inside a batch the save waits for the
+            // batch to close.
             GameObject.Destroy(list_weapone[_weaponeIndex]);
             list_weapone.RemoveAt(_weaponeIndex);
-            all_sum_dmg = Cal_SumOfAllWeapones();
-            saveMySlotStatus(); //save my current slot status
+            onWeaponeListChanged();
 
             GameManager.instance.uiManager.Ui_WeaponeSetting.GetComponent<UI_weaponeSetting>().deleteWeaponeEquipt_ThumbNailImage(slot_number);
         }
@@ -424,6 +437,18 @@
     * input : int Slot, weaponeNumber
     */
     public void setWeaponeToSlot(int slot_number, int weaponeNumber) {
+        // The replacement and the add run as one batch, so emptying an occupied slot and filling
+        // it again save once instead of twice. finally closes the batch even if equipping throws,
+        // which still saves the removal as before.
+        BeginWeaponeBatch();
+        try {
+            equipWeaponeToSlot(slot_number, weaponeNumber);
+        } finally {
+            EndWeaponeBatch();
+        }
+    }
+
+    void equipWeaponeToSlot(int slot_number, int weaponeNumber) {
         // Emptying the slot first keeps one weapon per slot type for weapons added through this
         // method.
         checkExistWeapone(slot_number);
@@ -443,14 +468,15 @@
         } else if (slot_number == 5) {
             _newWeapone.transform.SetParent(Pos_Weapone_Ammo.GetComponent<Anima2D.Bone2D>().transform, false);
         }
-        // The sum and the save run after the add, so both include the new weapon.
-        all_sum_dmg = Cal_SumOfAllWeapones();
-        saveMySlotStatus();
+        // The sum is recomputed right after the add, so it includes the new weapon; the save
+        // follows when the surrounding batch closes and includes it too.
+        onWeaponeListChanged();
     }
 
     /// <summary>
     /// Destroys the equipped weapon objects and zeroes the sum without saving, so the slot data
-    /// keeps the set until the next save.
+    /// keeps the set until the next save. It does not mark an open batch as changed either, so
+    /// clearing inside a batch saves nothing by itself.
     /// </summary>
     public void ClearCurSetWeapones() {
         for (int i = 0; i < list_weapone.Count; i++) {
@@ -461,10 +487,47 @@
     }
 
     /// <summary>
+    /// Opens a weapon batch. Until the matching EndWeaponeBatch, adding or removing weapons keeps
+    /// all_sum_dmg current but holds the save back. Batches nest, and only the outermost close
+    /// saves.
+    /// </summary>
+    public void BeginWeaponeBatch() {
+        weapone_batch_depth++;
+    }
+
+    /// <summary>
+    /// Closes a weapon batch. When the outermost batch closes and the set changed inside it, the
+    /// slot data is saved once. A close without an open batch does nothing.
+    /// </summary>
+    public void EndWeaponeBatch() {
+        if (weapone_batch_depth <= 0) {
+            return;
+        }
+        weapone_batch_depth--;
+        if (weapone_batch_depth == 0 && weapone_batch_dirty) {
+            saveMySlotStatus();
+        }
+    }
+
+    /// <summary>
+    /// Runs after list_weapone gains or loses a weapon. The sum is recomputed at once so it never
+    /// lags the list; the save runs now outside a batch, or once when the outermost batch closes.
+    /// </summary>
+    void onWeaponeListChanged() {
+        all_sum_dmg = Cal_SumOfAllWeapones();
+        if (weapone_batch_depth > 0) {
+            weapone_batch_dirty = true;
+        } else {
+            saveMySlotStatus();
+        }
+    }
+
+    /// <summary>
     /// Stores each weapon as a (type, number) pair in the active slot set, then persists the slot
-    /// data.
+    /// data. Any change still waiting in an open batch counts as saved afterwards.
     /// </summary>
     public void saveMySlotStatus() {
+        weapone_batch_dirty = false;
         List<WeaponeSlotData> tempWeaponeSlotDatas = new List<WeaponeSlotData>();
         for (int i = 0; i < list_weapone.Count; i++) {
             Weapone tempWeaponeAfter = list_weapone[i].GetComponent<Weapone>();
@@ -490,15 +553,23 @@
 
     /// <summary>
     /// Entries with slot 0 or weapon 0 are treated as empty and skipped; a null list equips
-    /// nothing.
+    /// nothing. The whole set is equipped in one batch, so the slot data is saved once at the end,
+    /// and not at all when nothing is equipped or removed.
     /// </summary>
     public void loadMySlotStatus() {
         List<WeaponeSlotData> tempWeaponeSlotData = GameManager.instance.weaponeManager._slotParentData.getWeaponeSlotData();
         if (tempWeaponeSlotData != null) {
-            for (int i = 0; i < tempWeaponeSlotData.Count; i++) {
-                if (tempWeaponeSlotData[i].slotNumber != 0 && tempWeaponeSlotData[i].weaponeNumber != 0)
-                    setWeaponeToSlot(tempWeaponeSlotData[i].slotNumber, tempWeaponeSlotData[i].weaponeNumber);
-
+            // No save runs inside the loop, so the stored list being read is not written back
+            // while it is still being walked.
+            BeginWeaponeBatch();
+            try {
+                for (int i = 0; i < tempWeaponeSlotData.Count; i++) {
+                    if (tempWeaponeSlotData[i].slotNumber != 0 && tempWeaponeSlotData[i].weaponeNumber != 0)
+                        setWeaponeToSlot(tempWeaponeSlotData[i].slotNumber, tempWeaponeSlotData[i].weaponeNumber);
+
+                }
+            } finally {
+                EndWeaponeBatch();
             }
         }
     }
